Reloading the cost code table is not safe when it fails partway. Each fill empties the caller's table before the new rows are in, so a cost code that cannot be loaded leaves a mix: the old rows and any unsaved edits are gone, and the few new rows that made it look like pending inserts. All four fills should be all or nothing. When loading the new rows fails, the table should hold what it held before, unsaved edits included, and the caller should still receive the same exception. Successful fills, their row states and their counts must stay as they are.

All four fills follow the same order. They ask the service for data, call Clear on the caller's table, add one row per DTO through Convert and AddCostCodesRow, and finish with AcceptChanges. The service call comes first, so an exception from the service already leaves the table alone. Everything after Clear is unprotected, and that is where the problem sits.

Once Clear has run, the previous rows are gone, and so are any edits the user has not saved. If the loop then throws, nothing brings them back. AcceptChanges is never reached either, so the rows that did go in stay in the Added state. The table then holds neither the old result nor the new one, and it reports changes that nobody made.

That last part is worse than an empty grid. The edits go back to the service as a whole DataSet, and a row marked Added is probably treated there as a new cost code. A caller that catches the exception and carries on could therefore send back records that exist already.

Several things can throw in that stretch. A null element in the list makes Convert fail as soon as it reads a field of the DTO. AddCostCodesRow can refuse a row that breaks a constraint of the table or of the DataSet it belongs to, such as a repeated key or a missing required value. A handler that the client attaches to the table's row events can throw as well. I do not want to guess which is most likely, so the protection has to cover the whole stretch.

Take a table with two rows, one of them Modified because its description has been edited, and a service result of three DTOs whose second element is null. Under the present lines the table is cleared, the first DTO becomes an Added row, and the second raises a NullReferenceException. The caller is left with one Added row, and the edited description is lost. Under the new lines the same NullReferenceException comes out, but the table again holds its two rows, one Unchanged and one Modified, with the original description still available behind the edit.

For the ordinary case, take three valid DTOs in the default-cost-code fill. Today that gives three Unchanged rows and a result of 3. The new path clears, converts, adds and accepts in the same order, so it also gives three Unchanged rows and 3. An empty list still gives an empty table and 0.

I put this in one private method, Reload, and send all four fills through it. Copying the same recovery block into each fill would add to a sequence that is already spelled out several times, and one of the copies would sooner or later drift. The public methods keep their signatures, which matters because the class is bound to IDaCostCodes and the rest of the program gets it through that interface. The first fill and FillById still return nothing and simply ignore the count.

The obvious cheaper idea is to convert all DTOs first and clear only when that succeeds. It falls short in two ways. Rows made by NewCostCodesRow belong to the table that creates them, and I would rather not depend on them surviving a Clear of that same table. Converting early also misses failures that only show up when a row is added, such as a clash with a constraint in the caller's DataSet. A trial load into a separate new table has a similar gap, since that table does not share the caller's DataSet, its relations or its event handlers.

So I take a snapshot with DataTable.Copy before clearing and put it back if the load fails. Copy carries the structure and the data, including the state of each row and its original values. The price is one copy of the current rows for each reload. Cost codes for a stockpoint are probably a short list, so I accept that for a guarantee that does not depend on the kind of failure.

Putting the rows back has to use ImportRow and not an ordinary add. Adding a row marks it as Added, which would turn every old row into a pending insert and recreate the very confusion I want to remove. ImportRow keeps the state along with the original and current values, so Unchanged, Modified, Added and Deleted rows come back as such, in the same order. RejectChanges is no substitute, because it would throw away the user's edits and cannot undo a Clear.

The position of each step matters. The copy is taken before Clear, so if copying fails the table has not been touched. Clear itself stays outside the try block: if the DataSet refuses it because other rows still refer to the cost codes, the existing rows remain and the exception reaches the caller as it does today. AcceptChanges goes inside the block, because a failure there also has to end with the previous rows. The catch block ends in a bare throw, so the exception type, message and stack stay with the caller.

One limit is worth knowing. After a failed load the rows are equal to the old ones but are not the same DataRow objects, so code that holds on to a row reference across a fill has to look it up again. That is no worse than now, since every fill that gets past Clear already discards all the old row objects, whether it succeeds or not.

FillById needs a small adjustment because it has a single DTO that may be null. A null there means that no cost code was found, which is a valid result and must still give an empty table. I turn it into a list with zero or one element and pass that to Reload. A null element inside one of the other lists is a different matter and keeps failing as it does today, only without damage to the table. The comments on the fills and the overview at the top describe the clear-and-add sequence, so they have to state the new outcome on failure too.

A test should use a stubbed service and a table holding one Unchanged, one Modified, one Added and one Deleted row. With a result that has a null in second place, each of the three list fills should throw and leave those four rows with the same states and original values. FillById can be tested with a RowChanging handler on the table that throws on an add. Next to those, the success cases should pin three Unchanged rows with a count of 3, an empty result with 0, and a null DTO that gives an empty table with no pending changes.

@@ -3,8 +3,10 @@
  * key-value lists, with every lookup scoped to UserInfo.OrgId. Each of the three queries has three
  * forms: a Fill that reloads a CostCodesDataTable, a list of CostCode models, and a list of
  * TWKeyValuePair. The queries select by cost center and stockpoint, by those plus a default cost
- * code, or by stockpoint plus a default cost code. Every Fill clears the table, adds one row per
- * DTO through Convert, then calls AcceptChanges. Edits go back as a whole DataSet through Update.
+ * code, or by stockpoint plus a default cost code. Every Fill goes through Reload, which clears the
+ * table, adds one row per DTO through Convert, then calls AcceptChanges. If loading the new rows
+ * fails, Reload puts the previous rows back with their pending edits and rethrows. Edits go back
+ * as a whole DataSet through Update.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +31,14 @@
 
         /// <summary>
         /// Reloads the table with the cost codes for the stockpoint and optional cost center;
-        /// costCenterId reaches the service unchanged, null included.
+        /// costCenterId reaches the service unchanged, null included. If the new rows cannot be
+        /// loaded, the exception reaches the caller and the table holds its previous rows again,
+        /// pending edits included.
         /// </summary>
         public void FillByCostCenterIdAndStockpointId(dsCostCode.CostCodesDataTable dataTable, Guid? costCenterId, Guid stockpointId)
         {
             var dtos = _costCodes.GetByCostCenterIdAndStockpointId(UserInfo.OrgId, costCenterId, stockpointId);
-            // Clearing first makes this a reload, so rows from an earlier fill never mix with the
-            // new result.
-            dataTable.Clear();
-            foreach (var dto in dtos)
-            {
-                dataTable.AddCostCodesRow(Convert(dto, dataTable.NewCostCodesRow()));
-            }
-            // AcceptChanges marks the new rows as Unchanged, so only edits made after loading show
-            // as pending changes.
-            dataTable.AcceptChanges();
+            Reload(dataTable, dtos);
         }
 
         public List<CostCode> GetByCostCenterIdAndStockpointId(Guid? costCenterId, Guid stockpointId)
@@ -66,7 +61,9 @@
         /// <summary>
         /// Reloads the table through the default-cost-code query and returns the DTO count, which
         /// equals the rows added because the table was cleared first. For example, three DTOs give
-        /// three rows and a result of 3, and none gives an empty table and 0.
+        /// three rows and a result of 3, and none gives an empty table and 0. If one of the three
+        /// cannot be loaded, no count is returned: the exception reaches the caller and the table
+        /// holds its previous rows again, pending edits included.
         /// </summary>
         public int FillByCostCenterIdAndStockpointIdAndDefaultCostCodeId(dsCostCode.CostCodesDataTable dataTable,
                                                                           Guid? costCenterId, Guid stockpointId,
@@ -75,13 +72,7 @@
             var dtos = _costCodes.GetByCostCenterIdAndStockpointIdAndDefaultCostCodeId(UserInfo.OrgId, costCenterId,
                                                                                         stockpointId,
                                                                                         defaultCostCodeId);
-            dataTable.Clear();
-            foreach (var dto in dtos)
-            {
-                dataTable.AddCostCodesRow(Convert(dto, dataTable.NewCostCodesRow()));
-            }
-            dataTable.AcceptChanges();
-            return dtos.Count;
+            return Reload(dataTable, dtos);
         }
 
         public List<CostCode> GetByCostCenterIdAndStockpointIdAndDefaultCostCodeId(Guid? costCenterId, Guid stockpointId,
@@ -103,18 +94,13 @@
 
         /// <summary>
         /// Stockpoint-only form of the fill above: no cost center filter, but the same clear, add
-        /// and AcceptChanges steps and the same DTO-count result.
+        /// and AcceptChanges steps, the same DTO-count result and the same return to the previous
+        /// rows when the new ones cannot be loaded.
         /// </summary>
         public int FillByStockpointIdAndDefaultCostCodeId(dsCostCode.CostCodesDataTable dataTable, Guid stockpointId, Guid? defaultCostCodeId)
         {
             var dtos = _costCodes.GetByStockpointIdAndDefaultCostCodeId(UserInfo.OrgId, stockpointId, defaultCostCodeId);
-            dataTable.Clear();
-            foreach (var dto in dtos)
-            {
-                dataTable.AddCostCodesRow(Convert(dto, dataTable.NewCostCodesRow()));
-            }
-            dataTable.AcceptChanges();
-            return dtos.Count;
+            return Reload(dataTable, dtos);
         }
 
         public List<CostCode> GetByStockpointIdAndDefaultCostCodeId(Guid stockpointId, Guid? defaultCostCodeId)
@@ -133,17 +119,20 @@
 
         /// <summary>
         /// Loads at most one cost code; this service call takes the id before the organization. A
-        /// null result still clears and accepts the table, so the caller gets an empty table.
+        /// null result still clears and accepts the table, so the caller gets an empty table. A
+        /// cost code that is found but cannot be loaded is a failure instead: the exception reaches
+        /// the caller and the table holds its previous rows again, pending edits included.
         /// </summary>
         public void FillById(dsCostCode.CostCodesDataTable dataTable, Guid costCodeId)
         {
             var dto = _costCodes.Get(costCodeId, UserInfo.OrgId);
-            dataTable.Clear();
+            // Not found is a valid result here, so it becomes an empty list, not a null element.
+            var dtos = new List<CostCodeDto>();
             if (dto != null)
             {
-                dataTable.AddCostCodesRow(Convert(dto, dataTable.NewCostCodesRow()));
-            }
-            dataTable.AcceptChanges();
+                dtos.Add(dto);
+            }
+            Reload(dataTable, dtos);
         }
 
         /// <summary>
@@ -201,6 +190,66 @@
         }
 
         /// <summary>
+        /// Replaces the table's rows with one row per DTO and returns the number of rows loaded.
+        /// The load is all or nothing: if adding or accepting the new rows throws, the previous
+        /// rows are put back as they were and the same exception goes on to the caller.
+        /// </summary>
+        private int Reload(dsCostCode.CostCodesDataTable dataTable, IEnumerable<CostCodeDto> dtos)
+        {
+            // The copy holds every row with its state and original values. It is taken before the
+            // clear, so a failure to copy leaves the table untouched.
+            var previous = dataTable.Copy();
+
+            // Clearing first makes this a reload, so rows from an earlier fill never mix with the
+            // new result. It stays outside the try because a clear that the DataSet refuses leaves
+            // the rows in place, with nothing to put back.
+            dataTable.Clear();
+            try
+            {
+                var count = AddRows(dataTable, dtos);
+                // AcceptChanges marks the new rows as Unchanged, so only edits made after loading
+                // show as pending changes.
+                dataTable.AcceptChanges();
+                return count;
+            }
+            catch
+            {
+                Restore(dataTable, previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per DTO in the order given and returns how many were added. The rows stay
+        /// in the Added state until the caller accepts them.
+        /// </summary>
+        private int AddRows(dsCostCode.CostCodesDataTable dataTable, IEnumerable<CostCodeDto> dtos)
+        {
+            var count = 0;
+            foreach (var dto in dtos)
+            {
+                dataTable.AddCostCodesRow(Convert(dto, dataTable.NewCostCodesRow()));
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Drops whatever a failed load left in the table and brings back the rows of the copy, in
+        /// their old order. The rows are equal to the earlier ones but are new DataRow objects.
+        /// </summary>
+        private void Restore(dsCostCode.CostCodesDataTable dataTable, DataTable previous)
+        {
+            dataTable.Clear();
+            foreach (DataRow row in previous.Rows)
+            {
+                // ImportRow keeps the row state and the original values. A plain add would mark
+                // every old row as a pending insert.
+                dataTable.ImportRow(row);
+            }
+        }
+
+        /// <summary>
         /// Maps the DTO field for field. CostCodeId becomes Id and CostCodeNumber becomes Number;
         /// the other names match.
         /// </summary>
